Several DSimplex methods take arrays from the caller and assume their sizes are right, with no check.
- ToJagged breaks with an index error when crdSet is too short.
- FaceNormals, and FormP through it, break when l is null.
- FormP needs P to be fully preallocated.
- Normal can index past a constraint matrix that is too small.

Missing or short output buffers should be replaced by buffers of the right size and handed back. Input arrays of the wrong size (constraints, reference points, directions) should be rejected with a clear argument error that names the parameter.

These methods share one pattern. Callers pass arrays that the simplex either fills (crdSet, nor, l, P) or reads (ma, pnt, dir). The code then indexes them by the simplex's own counts: Nod.Length, nVrt, nDim, nSmp. The doc comments state the size rules ("needs at least Nod.Length rows", "l must be non-null with at least nVrt entries", "P must hold nVrt preallocated matrices"), but nothing enforces them. A caller who gets one wrong sees an IndexOutOfRangeException or NullReferenceException from deep inside a loop, far from the real mistake.

There are two kinds of array, and I treat them differently. Output buffers are only storage, and most of these methods already return or pass back through ref what they fill. For these the natural fix is the one the code already uses for null: allocate a buffer of the right size and hand it back. Input arrays carry meaning: a constraint matrix, a reference point, a direction. A wrong-sized input cannot be repaired without guessing, so I reject it with an ArgumentException that names the parameter and the expected size. System is already imported, so no new using is needed.

ToJagged allocates only when crdSet is null. With a triangle (three nodes) and a supplied crdSet of two rows, the loop reaches i = 2 and throws. Under the new code the same call gets a fresh three-row array, and the short array is left untouched. Building the new array is safe because callers use the return value; the G2 assembly code does Vtx = ifc.ToJagged(Vtx). In copy mode a single row can also be null or shorter than nDim. I allocate that row explicitly instead of relying on whatever Vec.CopyTo probably does with a ref argument of the wrong size. Rows longer than nDim are left alone, so a call that works today still writes into the same array. In no-copy mode the rows are replaced by the nodes' own arrays anyway, so only the row count matters there.

Normal allocates nor only when it is null. I widen that to "null or not exactly nDim long". A normal of a simplex in nDim-space has nDim components, and a buffer of any other length is a mistake. This one check also covers FaceNormals, which passes each nor[i] through face.Normal(ref nor[i], SM), so a short or missing row gets fixed there without extra code.

The ma branch sets nCon = nDim - nVrt and reads ma[i - 1, j] for i up to nCon and j up to nDim - 1. So ma needs at least nCon rows and nDim columns. For a segment in 3D (nVrt = 2, nCon = 1), a ma with zero rows fails today at ma[0, 0]. After the check it throws ArgumentException for "ma", stating that at least 1 row and 3 columns are required. FaceNormals passes SM, which is nDim by nDim, and that always meets the requirement, so the internal caller is unaffected. When nCon is zero or negative the loop reads nothing, and the check passes for any matrix with at least nDim columns.

In FaceNormals, l is the real gap. FormP forwards its own ref l straight to simp.FaceNormals. A caller that leaves l null, which is natural for an output, crashes at l[0]. For a 2D triangle (nVrt = 3), the new code allocates a three-entry array, fills it with (nDim-1)! times each face size, and passes it back through both refs to the FormP caller. nor gets the same treatment when it has fewer than nVrt rows. I keep the existing arrays when they are large enough, so callers who preallocate see no change. The doc comment that claims l must be non-null is now false, and I rewrite it to describe the reallocation.

FormP indexes P[i] for every vertex and writes DM[j, j] and DM[j, k], with j below nSmp and k below ID.GetLength(0). The required shape per matrix is therefore nSmp rows by the larger of nSmp and ID.GetLength(0) columns. I take the larger of the two because the diagonal writes need column nSmp - 1 even if SetDfm returned fewer rows. If P is null or short, I build a new outer array and copy over the matrices the caller did supply. Any matrix that is null or too small in either dimension is replaced in place. Matrices that are already big enough are still zeroed with Dense.Init and reused, as today. The comment above the loop currently says P must be preallocated; I replace it with a description of what P receives and when it is replaced.

CheckNormal computes Cnt minus pnt into deg, which has nDim entries, and then takes the dot product of nor with deg. A pnt or nor of another length, or a null one, is a caller error with no sensible repair. Resizing nor here would be wrong, because the method scales the caller's vector in place and returns it. I validate both against deg.Length and throw ArgumentException naming "nor" or "pnt". Normal's own call passes Sup[0].Cnt and the nor it just sized, so it always satisfies the check.

GetSuper uses dir directly as the reference normal whenever it is given, and dots it with centroid differences of length nDim. A dir of the wrong length makes that comparison meaningless or throws inside DotProduct, so I reject it up front. A null dir still falls back to the negated Normal, so the default path is unchanged.

I considered a different route: throwing for every wrong-sized array, buffers included. That would keep the size rules strict, but the file already treats null buffers as "please allocate", and callers like FormP chain buffers through several methods. Growing buffers fits that existing contract and keeps every call that works today working. I also considered reallocating input arrays, for example padding dir. That would silently invent data, so I rejected it.

For callers who pass correctly sized arrays nothing changes. They get the same arrays back, filled the same way, with the same return values. The visible changes are these. Calls that used to crash with null or short buffers now succeed, and may receive a new array through ref or return. Calls with mis-sized ma, pnt, nor in CheckNormal, or dir now fail with an ArgumentException instead of an index or null error.

Tests should pin down several cases:
- ToJagged on a triangle with a two-row crdSet returns a new three-row copy and leaves the argument unchanged.
- FaceNormals and FormP with l null return three face sizes for a triangle.
- FormP with P null yields nVrt matrices of the computed shape.
- Normal with a too-small ma throws ArgumentException with ParamName "ma".
- CheckNormal and GetSuper with a two-component array on a 3D simplex throw for "pnt" and "dir".
- A correctly preallocated call returns the very same array instances as before.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// With copy false, the rows are the nodes' own arrays, so editing them moves the nodes. A
-        /// supplied crdSet needs at least Nod.Length rows.
+        /// supplied crdSet with fewer than Nod.Length rows is not used; a new array is returned
+        /// instead. When copying, missing or too short rows are replaced by new rows of length nDim.
         /// </summary>
         public double[][] ToJagged(double[][] crdSet = null, bool copy = true)
         {
@@ -81,7 +82,7 @@
                 return null;
             }
             var nDim = Nod[0].Crd.Length;
-            if (crdSet == null)
+            if (crdSet == null || crdSet.Length < Nod.Length)
             {
                 crdSet = Jag.NewDoubleJagged(Nod.Length, nDim);
             }
@@ -89,6 +90,10 @@
             {
                 if (copy)
                 {
+                    if (crdSet[i] == null || crdSet[i].Length < nDim)
+                    {
+                        crdSet[i] = new double[nDim];
+                    }
                     Vec.CopyTo(Nod[i].Crd, ref crdSet[i]);
                 }
                 else
@@ -114,7 +119,7 @@
             var nVrt = Nod.Length; if (nVrt < 1) { return null; }
             var nCon = 0;
             var nDim = Nod[0].Crd.Length;
-            if (nor == null)
+            if (nor == null || nor.Length != nDim)
             {
                 nor = new double[nDim];
             }
@@ -131,6 +136,11 @@
             if (ma != null)
             {
                 nCon = nDim - nVrt;
+                if (ma.GetLength(0) < nCon || ma.GetLength(1) < nDim)
+                {
+                    throw new ArgumentException(
+                        string.Format("Constraint matrix must have at least {0} rows and {1} columns", nCon, nDim), "ma");
+                }
                 for (var i = 1; i < nCon + 1; i++)
                 {
                     for (var j = 0; j < nDim; j++)
@@ -162,11 +172,22 @@
         /// <summary>
         /// This scales nor in place. With orientation 1 the normal ends up pointing from pnt toward
         /// this centroid; with -1 it points the other way. Its length is multiplied by
-        /// |orientation|.
+        /// |orientation|. Both nor and pnt must have nDim components; otherwise an
+        /// ArgumentException is thrown.
         /// </summary>
         public double[] CheckNormal(double[] nor, double[] pnt, int orientation)
         {
             var deg = new double[Nod[0].Crd.Length];
+            if (nor == null || nor.Length != deg.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Normal must have {0} components", deg.Length), "nor");
+            }
+            if (pnt == null || pnt.Length != deg.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Reference point must have {0} components", deg.Length), "pnt");
+            }
             deg = Vec.Minus(Cnt, pnt, deg);
             Vec.Scale(nor, (Calc.DotProduct(nor, deg) < 0) ? -orientation : orientation);
             return nor;
@@ -174,16 +195,22 @@
 
         /// <summary>
         /// Face i is the face opposite vertex i. If Fce has no such face, a temporary one is built.
-        /// l must be non-null with at least nVrt entries. It receives (nDim-1)! times the face
-        /// size. Normals point away from the centroid, and when scale is true their length is l[i].
+        /// l receives (nDim-1)! times the face size; when it is null or has fewer than nVrt entries
+        /// a new array is allocated and returned through l. nor is likewise reallocated when it has
+        /// fewer than nVrt rows. Normals point away from the centroid, and when scale is true their
+        /// length is l[i].
         /// </summary>
         public double[][] FaceNormals(ref double[][] nor, ref double[] l, bool scale = false)
         {
             var nVrt = Nod.Length; if (nVrt < 1) { return null; }
             var nDim = Nod[0].Crd.Length;
-            if (nor == null)
+            if (nor == null || nor.Length < nVrt)
             {
                 nor = Jag.NewDoubleJagged(nVrt, nDim);
+            }
+            if (l == null || l.Length < nVrt)
+            {
+                l = new double[nVrt];
             }
             var SM = Dense.Init(new double[nDim, nDim], 0);
             var deg = new double[nDim];
@@ -332,13 +359,28 @@
             nor = Jag.NewDoubleJagged(nVrt, nSmp);
             nor = simp.FaceNormals(ref nor, ref l);
 
-            // P must hold nVrt preallocated matrices. Each is zeroed and then filled from face
-            // normal components, using the index pairs from SetDfm.
+            // P receives nVrt matrices with nSmp rows and a column per index pair from SetDfm. A
+            // null or short P, or a missing or too small matrix, is replaced by a new one. Each
+            // matrix is zeroed and then filled from face normal components.
             var ID = Topology.SetDfm(nSmp);
+            var nCol = Math.Max(nSmp, ID.GetLength(0));
+            if (P == null || P.Length < nVrt)
+            {
+                var given = P;
+                P = new double[nVrt][,];
+                if (given != null)
+                {
+                    Array.Copy(given, P, given.Length);
+                }
+            }
             for (var i = 0; i < nVrt; i++)
             {
                 var N = nor[i];
                 var DM = P[i];
+                if (DM == null || DM.GetLength(0) < nSmp || DM.GetLength(1) < nCol)
+                {
+                    DM = P[i] = new double[nSmp, nCol];
+                }
                 Dense.Init(DM, 0);
                 for (var j = 0; j < nSmp; j++)
                 {
@@ -527,6 +569,11 @@
             var nDim = Nod[0].Crd.Length;
             var nor = new double[nDim];
             var vec = new double[nDim];
+            if (dir != null && dir.Length != nDim)
+            {
+                throw new ArgumentException(
+                    string.Format("Direction must have {0} components", nDim), "dir");
+            }
             nor = dir ?? Vec.Negate(Normal(ref nor));
             foreach (var sup in Sup)
             {
